When an import runs into an existing standard-part library, the user can only overwrite it or cancel. Someone who wants to keep the old library and file the new DWG and XLSX under another name has to abandon the request and start over. Let them answer the conflict with a new name, in the form 改名 followed by a space or colon and the name; 重命名 and 另存为 should work too. The prompt must mention this option. The result carries the new name, a name already taken asks for its own confirmation, and a missing or refused name keeps the original request open.

The reply step knows three outcomes for a pending conflict: cancellation, approval, or the same prompt again. The prompt says so itself, since it ends by asking for 『覆盖』 or 『取消』. A user who picked a name that is already in use, and who wants both libraries, has no answer that fits. Anything else they write falls through to the last return, which repeats the conflict message and leaves the request as it was.

That matters because the two offered answers are both poor for this user. Overwriting replaces a template and parameter table they meant to keep, and cancelling throws away a request whose two files have already been validated. The pending check still holds both paths, so everything needed to carry on under another name is already in hand.

I want the new name to arrive through the same chat reply. A separate public method would force the window to decide what the text means before calling, while today it simply passes its pending check and the text to Reply. Interpreting the answer is this class's work, so Reply keeps its signature and gains one more kind of answer.

The rename itself should go through Prepare and not be a rewrite of the pending record. Changing only Name in the record would leave an asset directory that no longer belongs to it, along with the old library's version id. Prepare validates the request and detects an existing library, so a fresh check gets the right directory, no inherited approval, and a version id only if the new name also has a published release.

This gives sensible behaviour when the second name is taken as well. Prepare returns another check awaiting confirmation, this time about the second library, and I return it untouched. The user then sees a prompt naming that library, and a later 覆盖 applies to that one. The rule that approval covers only the release the user was shown holds without any extra code.

A refused name needs more care. Passing an invalid result straight back would end the conversation over a typing slip, and the user would have to begin again, which is exactly the annoyance I am removing. So when the fresh check is invalid I keep the original pending check and put the reason in front of the usual conflict prompt. The same path covers files that have become unusable since the first check: the reason is shown and nothing has been approved.

Parsing is where the feature could go wrong. If any text starting with 改名 counted as a rename, then 改名可以吗 would be taken as a request for a library called 可以吗, and a free name goes straight to Ready. I therefore require whitespace or a colon, half or full width, directly after the keyword. A question written in one run, like that one, does not qualify and simply gets the prompt again, which now shows the expected form.

The cost is that 改名为GB-B, written without a gap, is not accepted either. I think that is the right side to err on, because the repeated prompt is harmless and a library created under an accidental name is not. The separator rule also makes the keyword order irrelevant: for 改名为：GB-B, the keyword 改名 is followed by 为, which is no separator, so the search moves on to 改名为 and finds the colon.

The existing comparison lower-cases the reply so that YES and No match. That normalised text must not be the source of a name, since it would turn GB-B into gb-b. The rename reader therefore works on the reply as typed, trimmed only at its ends. The keywords are Chinese, so an ordinal comparison is enough for them.

Take a pending conflict for GB-A and the reply 改名 GB-A 加长. Today the normalised text is 改名 gb-a 加长, which matches no known answer, so the state stays AwaitingOverwrite and the message is the conflict prompt for GB-A. With the new behaviour the name read is GB-A 加长, with its inner space and capitals intact, and if no such library exists the result is Ready under that name with a message that states it. GB-A is left alone.

Now take the bare reply 改名. Today it also repeats the conflict prompt. Afterwards it is recognised as a rename without a name, the request stays pending, and the message asks for the name with the example 『改名 GB-A-2』. Because the prompt puts library names in 『』, some people will copy that style, so I remove one enclosing pair; 改名 『GB-B』 then means GB-B, and an empty pair is treated like the bare keyword.

I do not add a new state for any of this. Ready and AwaitingOverwrite already describe what can follow, and a further value would oblige every consumer to learn it. For the same reason the record gets no extra field: Name already says which library the check is about. The comment that describes replies outside both word lists as repeating the prompt stops being true, so it has to be reworded, as does the header's summary of the outcomes.

One consequence lies with callers. After a rename, Name and AssetDirectory in the returned check differ from what was first submitted. The window takes the name from its text box when it calls Prepare, and publication compares the check's asset directory with an expected one, so it still has to be checked that the expected directory comes from the latest check and not from the box. If it came from the box, publication would probably refuse the import, not write to the wrong library.

Tests should pin down a free new name giving Ready with the capitals preserved, no overwrite approval and no existing version id; a taken name giving a conflict that names the second library and carries its version id; and a refused name leaving the original name, directory and version id pending with the reason in the message. For the parser I would cover both colons, a full-width space, the enclosing brackets, the bare keyword, and a run-on sentence that must only repeat the prompt. The cancel answers deserve a check as well, because they are matched before a rename is considered and must go on working as they do.

@@ -1,10 +1,11 @@
 /*
  * Takes a standard name plus one DWG template and one XLSX workbook through three steps. Prepare
  * validates the request and detects an existing library. Reply turns the user's chat answer into
- * cancellation, approval or a repeated prompt. Stage copies both files into a fresh directory
- * under .staging. The check record passes between the steps and carries the asset directory and,
- * for overwrites, the existing version id. Reply and Stage compare that id against the catalog
- * again, so approval covers only the release the user was shown.
+ * cancellation, approval, a rename or a repeated prompt. A rename prepares the same two files
+ * again under the new name and leaves the existing library alone. Stage copies both files into a
+ * fresh directory under .staging. The check record passes between the steps and carries the asset
+ * directory and, for overwrites, the existing version id. Reply and Stage compare that id against
+ * the catalog again, so approval covers only the release the user was shown.
  */
 namespace RenvaTro.Domain;
 
@@ -53,6 +54,16 @@
 /// <summary>User-confirmed staging for new and overwriting standard-part imports.</summary>
 public sealed class StandardPartImport
 {
+    /// <summary>The rename keyword shown to the user in prompts.</summary>
+    private const string RenameKeyword = "改名";
+
+    /// <summary>
+    /// Every keyword that opens a rename reply. A separator must follow the keyword, so the order
+    /// of the entries does not matter even where one is a prefix of another.
+    /// </summary>
+    private static readonly string[] RenameKeywords =
+        [RenameKeyword, "改名为", "重命名", "重命名为", "另存为"];
+
     private readonly string _root;
     public StandardPartImport(string assetRoot)
     {
@@ -111,6 +122,11 @@
             standardName, certified[0].FullPath, parameters[0].FullPath, directory);
     }
 
+    /// <summary>
+    /// Applies the user's answer to a name conflict. After a rename the returned check carries the
+    /// new name and its asset directory, so callers must read both from the result and not from
+    /// the request they first submitted.
+    /// </summary>
     public StandardPartImportCheck Reply(StandardPartImportCheck pending, string? reply)
     {
         ArgumentNullException.ThrowIfNull(pending);
@@ -120,8 +136,9 @@
             || pending.AssetDirectory != AssetDirectory(pending.Name))
             throw new InvalidOperationException("没有有效的待确认同名建库请求。");
 
-        // Lower-casing lets "YES" and "No" match. A reply outside both word lists leaves the
-        // request pending and repeats the conflict prompt.
+        // Lower-casing lets "YES" and "No" match. A reply outside both word lists may still be a
+        // rename, which is read from the original text because names keep their case. Anything
+        // else leaves the request pending and repeats the conflict prompt.
         var normalized = reply?.Trim().ToLowerInvariant();
         if (normalized is "取消" or "不" or "否" or "no" or "放弃" or "不要")
             return pending with { State = StandardPartImportState.Cancelled, Message = "🚫 已取消，未做任何修改" };
@@ -160,6 +177,10 @@
                 Message = "已确认覆盖；先在隔离副本上分析，发布时再替换旧资产。"
             };
         }
+
+        if (TryReadRename(reply, out var newName))
+            return Rename(pending, newName);
+
         return pending with { Message = ConflictMessage(pending.Name) };
     }
 
@@ -221,5 +242,62 @@
     private static StandardPartImportCheck Invalid(string message, string? name) => new(
         StandardPartImportState.Invalid, message, name, null, null, null);
     private static string ConflictMessage(string name) =>
-        $"⚠️ 标准件库『{name}』已存在，覆盖将替换其模板与参数表。请回复『覆盖』或『取消』";
+        $"⚠️ 标准件库『{name}』已存在，覆盖将替换其模板与参数表。"
+        + $"请回复『覆盖』、『取消』或『{RenameKeyword} 新名称』";
+
+    /// <summary>
+    /// Prepares the same two files under another name. A name already in use yields a conflict of
+    /// its own, which the user has to confirm separately.
+    /// </summary>
+    private StandardPartImportCheck Rename(StandardPartImportCheck pending, string newName)
+    {
+        if (newName.Length == 0)
+            return pending with
+            {
+                Message = $"请在『{RenameKeyword}』后写出新的标准名称，例如『{RenameKeyword} {pending.Name}-2』。"
+            };
+
+        var renamed = Prepare(newName, [pending.TemplatePath!, pending.WorkbookPath!]);
+        // A refused name must not end the conversation: the original request stays open and the
+        // reason is shown in front of its prompt.
+        if (renamed.State is StandardPartImportState.Invalid)
+            return pending with
+            {
+                Message = $"未改名：{renamed.Message}{ConflictMessage(pending.Name!)}"
+            };
+        if (renamed.State is StandardPartImportState.Ready)
+            return renamed with
+            {
+                Message = $"将以名称『{renamed.Name}』建库；附件已校验，可在隔离副本上分析。"
+            };
+        return renamed;
+    }
+
+    /// <summary>
+    /// Returns false when the reply is no rename; an empty name means the keyword came alone.
+    /// </summary>
+    private static bool TryReadRename(string? reply, out string newName)
+    {
+        newName = "";
+        var text = reply?.Trim() ?? "";
+        foreach (var keyword in RenameKeywords)
+        {
+            if (!text.StartsWith(keyword, StringComparison.Ordinal)) continue;
+            var rest = text[keyword.Length..];
+            // Without a separator the text may be an ordinary sentence such as "改名可以吗", which
+            // must not become a library name.
+            if (rest.Length > 0 && !IsRenameSeparator(rest[0])) continue;
+
+            var start = 0;
+            while (start < rest.Length && IsRenameSeparator(rest[start])) start++;
+            newName = rest[start..];
+            // Prompts show names in 『』, so a reply may repeat that pair around the name.
+            if (newName.Length >= 2 && newName[0] == '『' && newName[^1] == '』')
+                newName = newName[1..^1].Trim();
+            return true;
+        }
+        return false;
+    }
+
+    private static bool IsRenameSeparator(char c) => char.IsWhiteSpace(c) || c is ':' or '：';
 }
